The crusher's cycle is hard to follow and misbehaves in two ways. Its phases are bare numbers, so the flow between them is not obvious. The sideways shake before each drop counts frames, so it runs faster on quick machines and slower on slow ones. Resetting a pooled crusher in unlimited mode keeps the old cycle timer, so a recycled crusher can shake for too short a time.

Rework the cycle so that:
- the phases have readable names,
- the shake rhythm is measured in seconds and can be tuned,
- every reset starts the crusher from a clean state.

Today the crusher runs a four-step loop driven by an int field, `phase`. Case 2 raises the block by `speed_up * Time.smoothDeltaTime` until `transform.position.y` passes `move_start`. Case 3 wiggles it sideways until `counter` exceeds `wait_time`. Case 0 drops it until local y falls below `sy`, then triggers the camera quake, the sound and `boomSmash`. Case 1 waits 0.4 s and hands back to case 2. The header comment explains this mapping, but inside `Update` the reader only sees `phase = 1`, `phase = 2` and so on. They have to keep the header in their head to know that 2 means "rise" and 0 means "drop". That is workable for four states, but it is the first thing that gets in the way of changing anything here.

The more concrete problem is in case 3. `quake_counter` is incremented once per frame, and every third frame the sign of `quake_power` flips and the block moves by `quake_power * 10 * (counter / wait_time)`. The comment even says "Every third frame". The total shake length is time-based, because `counter` accumulates `Time.deltaTime`. The rhythm of the wiggle is not. At 60 fps a flip happens every 0.05 s. At 30 fps it happens every 0.1 s, so the block visibly lurches. At 144 fps it flips about every 0.021 s and looks like a buzz. Since the wiggle is the player's warning that the crusher is about to fall, its look should not depend on the device's frame rate.

The third problem is in reuse. The unlimited-mode controller calls `resetData()` on a crusher it recycles. `resetData` zeroes y, records `sx`, `sy` and `move_start`, and sets `phase = 2`. It does not clear `counter`, `quake_counter` or the sign of `quake_power`. Case 2 never touches `counter`, and the transition from case 2 to case 3 resets only `quake_counter`. So whatever `counter` held at reset time carries straight into the next shake.

Take the defaults `wait_time = 2.5` and a crusher recycled while it was 1.8 s into its shake. After `resetData` it rises, enters case 3 with `counter` already 1.8, and shakes for only 0.7 s more. It also starts at a step of 0.1 * 1.8 / 2.5 = 0.072 instead of growing from zero. The same happens if it is recycled during the drop. In that case `counter` holds the drop accumulator and carries it into the next shake.

Start and `resetData` also duplicate the same four lines of setup: reading `sx` and `sy`, computing `move_start`, and setting phase 2. That duplication is exactly why the reset path lacks the timer clearing. Any fix applied to one copy can easily be forgotten in the other.

I want one coherent rework of the cycle rather than three patches. First, the phases become a private nested enum: Drop, Settle, Rise and Shake, in the same roles as 0, 1, 2 and 3. The `phase` field changes type, and every case label uses the name. The enum is private and `phase` was private, so nothing outside the class sees the change. `resetData()` keeps its name and signature.

Second, every transition goes through one small helper that sets the new phase and clears `counter` and the shake timer. Today each transition clears a slightly different subset of state. Drop-to-Settle clears `counter`. Settle-to-Rise clears both. Rise-to-Shake clears only `quake_counter`. Shake-to-Drop clears only `counter`. With one helper, entering any phase starts its timers from zero, which is what each phase already assumes.

Third, the shared setup moves into one private method. It records the resting position, computes `move_start`, normalises `quake_power` back to its positive starting sign and enters Rise through the helper. Both `Start` (outside unlimited mode) and `resetData` (after its `setPosY(0)`) call it. The early return in `Start` for unlimited mode stays exactly as it is.

For the shake, I replace the frame counter `quake_counter` with a float `quake_timer` that accumulates `Time.deltaTime`. It is compared against a new public `shake_interval` that defaults to 0.05 s. That is the interval the old three-frame rule produced at 60 fps, so at the rate the game was most likely tuned for, the look stays the same. Being public, it can be tuned per prefab like `wait_time` and `speed_up`.

When a flip happens, I subtract the interval rather than zeroing the timer. With zeroing, every flip would round up to the next frame boundary and the cadence would drift long. I clamp the remainder with `Mathf.Min(quake_timer - shake_interval, shake_interval)`. Without the clamp, a long hitch would leave a backlog and make the block flip on every frame for a while. With it, a 0.3 s hitch leaves 0.05, producing one extra flip on the next frame and then normal rhythm.

A `shake_interval` of zero degrades gracefully: the clamp keeps the timer at zero and the block flips every frame. There is no loop here, so no value can hang the game. The amplitude formula `quake_power * 10 * (counter / wait_time)` and the 0.1 * counter / wait_time description stay, and I reword only the "Every third frame" part of the comment.

I considered keeping the int phases and adding named constants, but an enum makes the switch self-describing and lets the compiler reject a stray number. I also considered moving each case body into its own method. That would churn almost all of `Update` for no behavioural gain, so I keep the switch and its bodies, changing only labels, transitions and the shake timing.

I also thought about stopping running `boomSmash` coroutines on reset. Doing so would cut a debris burst short mid-spawn, and the coroutine captures its spawn point up front, so it does nothing harmful. The fixed `Random.Range(0, 5)` index is not part of this cycle rework, and both prefab builders fill exactly five entries, so I leave it alone. `Time.smoothDeltaTime` in Rise is also untouched.

The remaining behaviour stays as written. The camera quake and sound ranges, the 0.4 s settle, the position snaps with `setPosX`/`setPosY` at each transition, and the unlimited-mode camera check in Rise keep their lines. Drop still starts with `counter` at zero, as it did when case 3 set `counter = 0` before `phase = 0`. The header comment must be rewritten to use the new names, mention the shake interval and say that a reset clears the timers. Otherwise it would describe phase numbers that no longer exist.

A test along the lines of the existing smash test should pin down a few things. With `speed_up = 10`, `move_depth = 2` and `wait_time = 0.5`, a crusher that is stepped into the shake and then has `resetData()` called must take the full 0.5 s of shaking on its next cycle, not the remainder. Driving `Update` with a fixed `Time.deltaTime` of 1/30 and 1/120 should produce roughly the same number of sign flips over the shake, about 0.5 / 0.05 = 10. Under the old frame rule the counts would be about 5 and 20. Finally, after the drop lands, the block should still snap to `sy` and return to the rise after 0.4 s.

@@ -1,8 +1,9 @@
 /*
- * Drives a crusher through four phases. Phase 2 rises at speed_up until above sy + move_depth.
- * Phase 3 shakes sideways for wait_time. Phase 0 drops back to sy, shakes the camera and plays the
- * sound when near, and spawns debris. Phase 1 pauses 0.4 s, then returns to phase 2. resetData, or
- * Start outside unlimited mode, records the resting position and begins at phase 2.
+ * Drives a crusher through four phases. Rise climbs at speed_up until above sy + move_depth.
+ * Shake moves sideways for wait_time, flipping direction every shake_interval seconds. Drop falls
+ * back to sy, shakes the camera and plays the sound when near, and spawns debris. Settle pauses
+ * 0.4 s, then returns to Rise. resetData, or Start outside unlimited mode, records the resting
+ * position, clears the cycle timers and begins at Rise.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,29 +16,55 @@
 	public float speed_down = 3;
 	
 	public float move_depth = 5;
+	
+	// Seconds between sideways flips while shaking. 0.05 s matches a flip every third frame at 60 fps.
+	public float shake_interval = 0.05f;
+	
+	enum Phase {
+		Drop,
+		Settle,
+		Rise,
+		Shake
+	}
 
 	public GameObject[] type_mass;
 	
 	float move_start;
 	float counter;
 	
-	int phase;
+	Phase phase;
 	
     float quake_power = 0.01f;
 	
 	float sx, sy;
 	
-	int quake_counter;
+	float quake_timer;
 	
 	public void resetData() {
 		xMaster.setPosY(gameObject, 0);
 		
+		beginCycle();
+	}
+	
+	// Records the resting position and restarts the cycle from the rise, clearing every timer so a
+	// reused crusher does not carry state over from its previous cycle.
+	void beginCycle() {
 		sx = gameObject.transform.localPosition.x;
 		sy = gameObject.transform.localPosition.y;
 		
 		move_start = sy + move_depth;
 		
-		phase = 2;
+		quake_power = Mathf.Abs(quake_power);
+		
+		enterPhase(Phase.Rise);
+	}
+	
+	// Switches phase and clears the per-phase timers.
+	void enterPhase(Phase next) {
+		phase = next;
+		
+		counter = 0;
+		quake_timer = 0;
 	}
 	
 	IEnumerator boomSmash() {
@@ -68,17 +95,12 @@
 			return;
 		}
 		
-		sx = gameObject.transform.localPosition.x;
-		sy = gameObject.transform.localPosition.y;
-		
-		move_start = sy + move_depth;
-		
-		phase = 2;
+		beginCycle();
 	}
 	
 	void Update () {
 		switch (phase) {
-		case 0: 
+		case Phase.Drop:
 			// counter grows by speed_down / 5 per second and feeds the extra drop term from
 			// xMath.RangePerDef.
 			counter += Time.deltaTime * 2 * (speed_down / 10);
@@ -89,8 +111,7 @@
 			if (transform.localPosition.y < sy) {
 				xMaster.setPosY(gameObject, sy);
 				
-				counter = 0;
-				phase = 1;
+				enterPhase(Phase.Settle);
 				
 				// The camera shakes only within 5 units horizontally. The sound plays within 7.5
 				// units.
@@ -110,20 +131,18 @@
 			}
 			
 			break;
-		case 1: counter += Time.deltaTime;
+		case Phase.Settle:
+			counter += Time.deltaTime;
 			
 			if (counter > 0.4f) {
-				counter = 0;
-				phase = 2;
-				
-				quake_counter = 0; 
+				enterPhase(Phase.Rise);
 				
 				xMaster.setPosX(gameObject, sx);
 				xMaster.setPosY(gameObject, sy);
 			}
 			
 			break;
-		case 2:
+		case Phase.Rise:
 			
 			// in unlimited mode wait until close to the camera
             if (xStage.bUnlimitMode) {
@@ -135,22 +154,21 @@
 			xMaster.Move(gameObject, 0, speed_up * Time.smoothDeltaTime, 0);
 			
 			if (transform.position.y > move_start) {
-				phase = 3;
-				
-				quake_counter = 0;
+				enterPhase(Phase.Shake);
 				
 				xMaster.setPosX(gameObject, sx);
 				xMaster.setPosY(gameObject, sy + move_depth);
 			}
 			
 			break;
-		case 3:
-			quake_counter++;
+		case Phase.Shake:
+			quake_timer += Time.deltaTime;
 			
-			// Every third frame the sign flips and the shift is 0.1 * counter / wait_time. For
-			// example, halfway through the wait the step is 0.05.
-			if (quake_counter >= 3) {
-				quake_counter = 0;
+			// Every shake_interval seconds the sign flips and the shift is 0.1 * counter / wait_time.
+			// For example, halfway through the wait the step is 0.05. The leftover time is kept so
+			// the rhythm does not drift, but capped so a long frame causes at most one extra flip.
+			if (quake_timer >= shake_interval) {
+				quake_timer = Mathf.Min(quake_timer - shake_interval, shake_interval);
 			
 				quake_power *= -1;
 				
@@ -160,8 +178,7 @@
 			counter += Time.deltaTime;
 			
 			if (counter > wait_time) {
-				counter = 0;
-				phase = 0;
+				enterPhase(Phase.Drop);
 				
 				// Restores x so the shaking does not offset the drop.
 				xMaster.setPosX(gameObject, sx);
